Image format detection only recognises JPEG files by their JFIF marker. Photos from cameras and many editors carry an Exif header instead, so they fall back to whatever their extension says. The fast JPEG loading path in downscaling also accepts only ".jpg", not ".jpeg". Exif JPEGs and ".jpeg" files should be treated as JPEG so large photos load reduced rather than being stretch-drawn at full size.

M_Actual_format reads the first 20 bytes of a file, converts them to upper-case ASCII, and checks markers in a fixed order. The checks are PNG, JFIF, TIF, GIF and WEBP anywhere in the header, then BM at the start. If nothing matches, it returns the extension of the lower-cased path. The only JPEG marker is JFIF. A JPEG that starts with an Exif APP1 segment has the tag "Exif" at byte offset 6, which is inside those 20 bytes, and it has no JFIF at all. Such a file is therefore reported by its extension. That is right only when the extension happens to be ".jpg".

M_Downscale takes its JPEG branch only when X_Format is exactly ".jpg". In that branch it asks C_Jpeg.M_From_file for a reduced decode. That mattered less while detection was weak. But a file named "photo.jpeg" whose header has Exif and no JFIF yields ".jpeg" from the fallback. M_Downscale then skips the loader and stretch-draws the full bitmap instead. With X_K = 3 today that means a full stretch of X_B. With the change, the format becomes ".jpg", L_K = 6 falls into cases 4 to 7, and the loader is asked for reduction 1. An Exif JPEG saved with a wrong extension such as ".png" now also reports ".jpg" instead of ".png".

I place an EXIF check right after JFIF and before TIF, returning ".jpg". Putting it after JFIF means a file carrying both markers still matches on JFIF first, with the same result. Putting it before TIF keeps a JPEG from being claimed by a later marker. The TIFF header inside an Exif block starts with "II*" or "MM", not the letters TIF, so TIFF detection is not affected. In M_Downscale I also accept ".jpeg" as X_Format. The fallback path can still produce ".jpeg" when a JPEG has neither marker, for example one that starts straight with a quantisation table. I considered mapping ".jpeg" to ".jpg" inside M_Actual_format's fallback instead. I rejected that because the function would then change what it reports for extensions, which other callers probably compare against.

Upper-case variants are not an issue for the fallback, because M_Actual_format lower-cases the path before taking the extension. A caller passing ".JPG" directly to M_Downscale still takes the stretch path, as it does today. Other places that probably compare the detected format to ".jpg" still have to be checked, but they gain from Exif files now reporting ".jpg". The stale comments go with the logic: the marker list note in M_Actual_format, and the condition comment and summary in M_Downscale.

A test should feed M_Actual_format a header of FF D8 FF E1, two length bytes, then "Exif", under a ".jpeg" name and under a ".png" name, and expect ".jpg" both times. A JFIF header and a PNG header must still give ".jpg" and ".png". M_Downscale with ".jpeg" and a real file should go through C_Jpeg rather than stretching X_B.

@@ -527,7 +527,7 @@
     ArrayAny.release_temp_lists(temps);}}
 
 /// <summary>
-/// Returns a copy of X_B reduced by the factor X_K. For a .jpg with a file name it may load the
+/// Returns a copy of X_B reduced by the factor X_K. For a .jpg or .jpeg with a file name it may load the
 /// file through C_Jpeg instead; otherwise, or when that load gives NONE, it stretch-draws X_B onto
 /// a smaller bitmap.
 /// </summary>
@@ -536,9 +536,9 @@
 Ref_obj L_tmp = C_Bitmap.NoneObj_C_Bitmap.hard_link;
 Ref_obj L_r = C_Geometry.St_rect.New();
 try{
-// The JPEG branch runs only when X_Filename is non-empty and X_Format is exactly ".jpg"; X_B is
-// not read unless the stretch path below runs.
-if(!("".Equals(X_Filename)) && (".jpg").Equals(X_Format)){
+// The JPEG branch runs only when X_Filename is non-empty and X_Format is ".jpg" or ".jpeg"; X_B
+// is not read unless the stretch path below runs.
+if(!("".Equals(X_Filename)) && ((".jpg").Equals(X_Format) || (".jpeg").Equals(X_Format))){
 long L_K = 0;
 
 	// L_K is twice the factor, truncated; X_K = 3.2 gives L_K = 6.
@@ -613,11 +613,15 @@
     ((C_File_stream)(L_strm.Obj)).Do.M_Close();
     // The bytes are converted to ASCII and upper-cased, so the marker checks below ignore case.
     L_upper=C_String_functions.M_Upper(C_String_functions.M_Bytes_to_ascii(FixAByte.new_FixAByte(temps,(ArrayByte)L_buffer,0,L_buffer.Count-1)));
-    // The checks run in a fixed order and the first match wins; PNG, JFIF, TIF, GIF and WEBP may
-    // appear anywhere in the 20 bytes.
+    // The checks run in a fixed order and the first match wins; PNG, JFIF, EXIF, TIF, GIF and WEBP
+    // may appear anywhere in the 20 bytes.
     if("PNG".Length>0 && L_upper.IndexOf("PNG")>=0){Result=".png";
     return Result;}
     if("JFIF".Length>0 && L_upper.IndexOf("JFIF")>=0){Result=".jpg";
+    return Result;}
+    // Many camera and editor JPEGs carry an Exif block instead of JFIF; its tag sits within the
+    // first 20 bytes, so it marks the file as JPEG too. It is checked before TIF on purpose.
+    if("EXIF".Length>0 && L_upper.IndexOf("EXIF")>=0){Result=".jpg";
     return Result;}
     if("TIF".Length>0 && L_upper.IndexOf("TIF")>=0){Result=".tif";
     return Result;}
